The color tween can be limited to alpha, but not to RGB. Tinting a group of widgets therefore also forces the tween's alpha onto every one of them, so a half-transparent shadow or backdrop turns opaque as soon as the group changes hue.

We want an opt-in setting on the component that tweens only the RGB and leaves each widget, its system font text, the material and the light with the alpha the target already has. It should be off by default, so existing tweens behave as they do now. If both limits are switched on, the alpha-only one wins.

The component already has isAlphaOnly, which its header comment describes as limiting the change to alpha. There is no counterpart for the other half of a color. In the assignments I am looking at, the tweened value goes whole into mWidget[i].color, into fontText.FontColor, into mMat.color and into mLight.color. All four channels are overwritten, whatever alpha the target had before.

That matters because one tween drives many widgets. The loop runs over all of mWidget and hands every entry the same value, while from and to are single colors with a single alpha each. No choice of those two endpoints preserves a group in which one sprite is opaque and another is at 0.5. The defaults make this easy to run into: from and to both start as Color.white, whose alpha is 1, so someone who only picks hues still pushes everything to full opacity.

Take a widget whose color is (1, 1, 1, 0.5) and a tweened value of (1, 0, 0, 1). Today mWidget[i].color becomes (1, 0, 0, 1), and a SysFontText on the same object receives that color too, so the widget is red but no longer translucent. With the new flag on, the widget and its text both become (1, 0, 0, 0.5). With the flag off, the result is still (1, 0, 0, 1). An opaque neighbor in the same loop ends at (1, 0, 0, 1) either way, which is the point: each target keeps its own alpha.

I want a public bool next to isAlphaOnly, named isColorOnly, defaulting to false, so that it can be set on the component the same way. Objects saved without the field get the default and keep their present look. An enum with three modes would express the choice more cleanly, but replacing isAlphaOnly could lose values already stored in scenes and break code that sets it, so a second flag is the compatible route. The cost is that both can be ticked at once. I let isAlphaOnly win and say so in the comment on the field, since that leaves the existing mode undisturbed.

For the mechanics, a further full copy of the widget, material and light handling would work but would be one more place to keep in step. The only thing that differs is which color a target receives, so a small private method, GetTargetColor, takes the target's current color and the tweened value and returns either the value untouched or its RGB with the current alpha. It reads the alpha at the moment of each update and writes the same number back, so nothing drifts over a long tween. It also needs no remembered starting alphas, which would go stale if something else fades the widget meanwhile.

In the loop I compute the color once per widget and give that same color to the widget and to its SysFontText. The text thus follows the widget's alpha rather than one of its own, which keeps the two from diverging. The light needs one check: its enabled state comes from value.r + value.g + value.b compared with 0.01f. The new mode passes RGB through unchanged, so that line stays correct. A value of (0, 0, 0, 1) still switches the light off, and (1, 0, 0, 1) still leaves it on.

One consequence deserves care. InviteManager compares a tween's color.a with 0 and with 1.0 to decide when to proceed. If that tween is of this type, which I would have to check, turning on the new flag there would stop the alpha from moving and the comparison might never succeed. Since the flag is off unless someone sets it, that code is unaffected, but the option belongs on tint tweens and not on fades.

A test should set up two widgets with alphas 0.5 and 1, assign (1, 0, 0, 1) to color with the flag on, and expect red with 0.5 and 1 kept. The same assignment with the flag off should give alpha 1 on both. I would also pin the SysFontText color matching its widget, the material and light keeping their alpha, and both flags together changing alpha only.

@@ -1,8 +1,8 @@
 /*
  * A tween that blends from one color to another. The color goes to every UIWidget in the children
- * (and any SysFontText on them), to the renderer's material and to the light; isAlphaOnly limits
- * the change to alpha. Awake caches these targets, and ResetWidget refreshes the widget list after
- * the children change.
+ * (and any SysFontText on them), to the renderer's material and to the light. isAlphaOnly limits
+ * the change to alpha, and isColorOnly limits it to RGB, so that each target keeps its own alpha.
+ * Awake caches these targets, and ResetWidget refreshes the widget list after the children change.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
 	public Color from = Color.white;
 	public Color to = Color.white;
 	public bool isAlphaOnly = false;
+	// Tweens only the RGB; every target keeps the alpha it has at that moment. Ignored while
+	// isAlphaOnly is set.
+	public bool isColorOnly = false;
 
 	Transform mTrans;
 	UIWidget[] mWidget;
@@ -85,29 +88,47 @@
 				{
                 	for (int i = 0; i < mWidget.Length; ++i)
 					{
-						mWidget[i].color = value;
+						// The text takes the same color as its widget, including the alpha that
+						// isColorOnly preserves.
+						Color c = GetTargetColor(mWidget[i].color, value);
+						mWidget[i].color = c;
 						
 						SysFontText fontText = mWidget[i].GetComponent<SysFontText>();
 						
 						if (fontText != null)
 						{
-							fontText.FontColor = value;
+							fontText.FontColor = c;
 						}
 					}
 				}
 				
 				if (mMat != null)
 				{
-					mMat.color = value;
+					mMat.color = GetTargetColor(mMat.color, value);
 				}
 				
 				if (mLight != null)
 				{
-					mLight.color = value;
+					mLight.color = GetTargetColor(mLight.color, value);
+					// The RGB is the tweened one with or without isColorOnly, so value decides
+					// here.
 					mLight.enabled = (value.r + value.g + value.b) > 0.01f;
 				}	
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Color that a target takes when isAlphaOnly is off: the tweened value as it is or, with
+	/// isColorOnly, the tweened RGB with the alpha that the target already has.
+	/// </summary>
+	Color GetTargetColor(Color current, Color value)
+	{
+		if (isColorOnly == true)
+		{
+			return new Color(value.r, value.g, value.b, current.a);
+		}
+		return value;
 	}
 	
     void Awake()
